A checkbox attribute with a choice limit shows a red header saying how many options may be picked, but the limit is only text. A user can tick more boxes than allowed and gets no sign of it while filling in the grid.

The grid should hold users to the stated limit. A tick beyond it should not stick, and a short notice should say why. The header should also show how many are chosen, and options that can no longer be ticked should look dimmed. Saved choices already over the limit must stay ticked, with the excess shown. Attributes without a numeric limit should behave as they do now.

The limit of a checkbox group lives in the first part of `Cssselection`. The present code splits that string on '_', and when there is more than one part and the first is not "0", it writes "最多可选择" plus that part plus "个选项" into the header's value cell and colours it red. That is the only use these lines make of the number. It is never parsed, never kept and never compared with what is ticked, so the header states a rule that nothing applies.

Take an attribute whose `Cssselection` is "3_x" and which has five options. Under the present lines the header reads "最多可选择3个选项", and it reads exactly the same after one tick, three ticks or five. A fourth tick stays on like any other. With the new lines the header starts as "最多可选择3个选项，已选0个" and goes to "已选3个" after three ticks. A fourth tick is taken back, the header still says three, and a tip under the clicked cell explains that another option has to be cleared first.

The first decision is where to catch the fourth tick. The option cells are created with `ReadOnly` set to true, so the grid does not open them for editing, and `DataGridViewCheckBoxTextCell` probably flips its own `Value` when clicked. Setting a cell's `Value` raises the grid's `CellValueChanged`, whoever does the setting, so that event is the natural place. It still has to be checked that the cell does go through `Value`, but the form already treats `Value` as the state of the box, since each option starts with `cboxCell.Value = false`.

I consider hooking `CellClick` instead, because the grid already subscribes to it. That would mean guessing whether the cell has toggled before or after the click event arrives, and it would miss any other way of changing the box. Reacting to the value itself avoids both problems.

Trimming surplus choices when the grid is read back for saving is the other obvious option, and I reject it. It would throw away something the user can still see ticked, and the code would have to choose which of the options to lose. Refusing the tick at the moment it is made leaves that choice with the user.

The refusal sets the cell back to false, which raises the same event again. This does not loop: the second pass sees an unchecked cell, goes past the limit test and refreshes the header. The outer pass then only shows the tip. No guard flag is needed, because an unchecked value can never be refused.

Loading needs care, because the handler is already attached while the rows are being built. Saved entries are looped over right after each option cell is set up, and matching ones presumably turn the box on. If the handler reacted then, a product saved with five choices under a limit of three would silently lose two of them just by being opened. So a group collects its cells during the loop but joins `optionGroups` only after all of its options are in place. Until that moment the handler finds no group for the cell and does nothing.

Such a product then opens with all five boxes ticked and the header "最多可选择3个选项，已选5个，超出2个". Clearing one gives four chosen and one over, and ticking it again is refused because five is still more than three. The user can work down to the limit at their own pace, and nothing disappears without them doing it.

The number has to be parsed, and not every first part is one. I keep the existing condition for the hint, so a "0" still leaves the header empty, and a non-numeric part such as "x_1" after a split still produces the same plain hint as today. Only a value that `int.TryParse` accepts and that is above zero creates a group with a limit. For all others there is no count, no dimming and no refusal, which is the honest result when there is no number to hold anyone to.

A tip alone only tells the user after a wasted click, so a full group also dims the options that are still unticked. I do not know whether the custom cell honours a foreground colour from its style, so I let the cell paint itself through `e.Paint` and lay a translucent white rectangle over it, one pixel short on the right and bottom so that the grid lines stay clear. That works however the cell draws its box and text. Every refresh of the count invalidates the grid, so the dimming comes and goes as the group fills and empties.

This makes one old habit matter. The grid's setup subscribes `dgvProperty_CellPainting` without unsubscribing first, while `CellClick` next to it is removed before it is added. If the setup runs again for another category, the painting handler is attached a second time, and each dimmed cell would be painted in full once per subscription. I give `CellPainting` the same remove-then-add treatment and subscribe the two new handlers in the same way, so a tick is checked once and not several times.

For the tip I reuse `fullNameToolTip`, which the form already has, and place it at the lower edge of the refused cell. It has no timeout, so something has to take it down. `CellMouseLeave` does that, which matches how a user moves on to another option. The tip sits below the cell rather than over it, so its appearance should not trigger the leave event by itself.

Nothing public changes. Callers obtain this control through `PropertyPresenter.PropertyView()` and a container registration of the type, and neither touches anything I alter. The group class is private and the header cell remains read-only, and the comment beside it says that read-only header text is never saved, so the longer header does not leak into the stored properties. The `Clear` of `optionGroups` next to `dgvProperty.Rows.Clear()` keeps cells of a previous category from lingering in the lookup.

A test should pin down the boundaries. With "3_x", the third tick holds and the fourth reverts, and after clearing one box another can be ticked. With five saved choices all five stay on after loading and the header reports two over. With "0_x" the header is empty and every option can be ticked. Loading two categories in a row and then exceeding the limit should give one refusal and a correct count for the second category only. By hand I would also look at the dimming on a selected row, since the white overlay there lies on the selection colour.

@@ -4,7 +4,9 @@
  * category; the category is added to the combo box, and the grid is rebuilt from the attribute
  * definitions that ToolServer.ProductData returns for the category Id. Each attribute becomes
  * either a dropdown row, a header row followed by one checkbox row per option, or a free text row,
- * and attributes with Allownull set are marked by a red "*". GetProSaveData walks the same rows,
+ * and attributes with Allownull set are marked by a red "*". A checkbox group with a numeric limit
+ * shows the chosen count in its header and refuses ticks beyond the limit; saved values over the
+ * limit stay ticked until the user clears them. GetProSaveData walks the same rows,
  * relying on the column names and cell types RefreshView set, to build the Sp_property list. The
  * select button and combo changes are forwarded to Presenter, which must be set before either is
  * used.
@@ -33,6 +35,13 @@
         /// the back color of their rows and then stores the grid's current selection here.
         /// </summary>
         private DataGridViewSelectedCellCollection dsc;
+
+        /// <summary>
+        /// The checkbox groups in the grid that have a choice limit. RefreshView adds a group only
+        /// after its saved values are in place, so loading is never refused by the limit.
+        /// </summary>
+        private readonly List<OptionGroup> optionGroups = new List<OptionGroup>();
+
         public IPropertyPresenter Presenter { get; set; }
 
         public PropertyView()
@@ -240,6 +249,9 @@
             // Holds the attribute name on checkbox rows, whose visible name cell is left empty;
             // GetProSaveData saves it as the entry's name.
             dgvProperty.Columns.Add(new DataGridViewTextBoxColumn { Name = "propertyName", HeaderText = "", Width = 20, Visible = false, AutoSizeMode = DataGridViewAutoSizeColumnMode.None, SortMode = DataGridViewColumnSortMode.NotSortable });
+            // Removed before it is added, so a cell is custom painted once however many times
+            // Initialize runs.
+            dgvProperty.CellPainting -= new DataGridViewCellPaintingEventHandler(dgvProperty_CellPainting);
             dgvProperty.CellPainting += new DataGridViewCellPaintingEventHandler(dgvProperty_CellPainting);
 
             dgvProperty.SelectionChanged += new EventHandler(dgvProperty_SelectionChanged);
@@ -247,6 +259,12 @@
             // many times Initialize runs.
             dgvProperty.CellClick -=new DataGridViewCellEventHandler(dgvProperty_CellClick);
             dgvProperty.CellClick += new DataGridViewCellEventHandler(dgvProperty_CellClick);
+            // The same order for the choice limit: one check per changed option, and one handler
+            // that takes the limit tip down again.
+            dgvProperty.CellValueChanged -= new DataGridViewCellEventHandler(dgvProperty_CellValueChanged);
+            dgvProperty.CellValueChanged += new DataGridViewCellEventHandler(dgvProperty_CellValueChanged);
+            dgvProperty.CellMouseLeave -= new DataGridViewCellEventHandler(dgvProperty_CellMouseLeave);
+            dgvProperty.CellMouseLeave += new DataGridViewCellEventHandler(dgvProperty_CellMouseLeave);
 
         }
 
@@ -271,8 +289,15 @@
         /// <param name="e"></param>
         private void dgvProperty_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            // Only body cells of column 0, the name column, are custom painted; header cells
-            // arrive with index -1.
+            // Options that can no longer be checked, because their group is full, are dimmed.
+            if (IsBlockedOption(e.RowIndex, e.ColumnIndex))
+            {
+                DrawBlockedOption(e);
+                return;
+            }
+
+            // Of the other cells, only body cells of column 0, the name column, are custom
+            // painted; header cells arrive with index -1.
             if (e.RowIndex > -1 && e.ColumnIndex > -1 && e.ColumnIndex < 1)
             {
                 // Names marked by RefreshView are drawn as a red asterisk followed by the rest of
@@ -362,6 +387,116 @@
         }
 
         /// <summary>
+        /// 勾选多选项时检查可选数量
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvProperty_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            OptionGroup optionGroup = FindOptionGroup(e.RowIndex, e.ColumnIndex);
+            if (optionGroup == null)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = dgvProperty[e.ColumnIndex, e.RowIndex];
+            // The changed option is already part of the count, so a count above the limit means
+            // that this tick is one too many.
+            if (DataConvert.ToBoolean(cell.Value) && optionGroup.CheckedCount > optionGroup.Limit)
+            {
+                // Raises this event once more with an unchecked value, which refreshes the header.
+                cell.Value = false;
+                ShowLimitTip(optionGroup, e);
+                return;
+            }
+
+            ShowOptionCount(optionGroup);
+        }
+
+        /// <summary>
+        /// Takes down the tip of a refused option as soon as the mouse moves on.
+        /// </summary>
+        private void dgvProperty_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            fullNameToolTip.Hide(dgvProperty);
+        }
+
+        /// <summary>
+        /// Returns the limited checkbox group the cell belongs to, or null for header cells, other
+        /// kinds of rows and options of a group without a limit.
+        /// </summary>
+        private OptionGroup FindOptionGroup(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0 || optionGroups.Count == 0)
+            {
+                return null;
+            }
+
+            DataGridViewCell cell = dgvProperty[columnIndex, rowIndex];
+            foreach (OptionGroup optionGroup in optionGroups)
+            {
+                if (optionGroup.OptionCells.Contains(cell))
+                {
+                    return optionGroup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for an unchecked option whose group has no choice left.
+        /// </summary>
+        private bool IsBlockedOption(int rowIndex, int columnIndex)
+        {
+            OptionGroup optionGroup = FindOptionGroup(rowIndex, columnIndex);
+            return optionGroup != null
+                && optionGroup.IsFull
+                && !DataConvert.ToBoolean(dgvProperty[columnIndex, rowIndex].Value);
+        }
+
+        /// <summary>
+        /// Lets the cell paint itself and lays a translucent white over it, which dims the box and
+        /// its text alike without relying on how the cell draws them.
+        /// </summary>
+        private void DrawBlockedOption(DataGridViewCellPaintingEventArgs e)
+        {
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+            // The last pixel on the right and at the bottom belongs to the grid lines.
+            Rectangle rectDim = new Rectangle(e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 1, e.CellBounds.Height - 1);
+            using (Brush dimBrush = new SolidBrush(Color.FromArgb(150, Color.White)))
+            {
+                e.Graphics.FillRectangle(dimBrush, rectDim);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Explains a refused tick right below the option that was clicked.
+        /// </summary>
+        private void ShowLimitTip(OptionGroup optionGroup, DataGridViewCellEventArgs e)
+        {
+            Rectangle rectCell = dgvProperty.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+            fullNameToolTip.Show(optionGroup.Hint + "，请先取消其他选项", dgvProperty, rectCell.X, rectCell.Bottom);
+        }
+
+        /// <summary>
+        /// Writes the chosen count behind the limit in the group's header, and the excess as well
+        /// when saved values go beyond the limit.
+        /// </summary>
+        private void ShowOptionCount(OptionGroup optionGroup)
+        {
+            int checkedCount = optionGroup.CheckedCount;
+            string text = optionGroup.Hint + "，已选" + checkedCount + "个";
+            if (checkedCount > optionGroup.Limit)
+            {
+                text += "，超出" + (checkedCount - optionGroup.Limit) + "个";
+            }
+            optionGroup.HeaderCell.Value = text;
+            // The other options of the group may have to be dimmed or shown normally again.
+            dgvProperty.Invalidate();
+        }
+
+        /// <summary>
         /// 改变选中单元格的背景色
         /// </summary>
         /// <param name="sender"></param>
@@ -403,6 +538,8 @@
             // Rows from the previous category are removed; the columns were already rebuilt by
             // Initialize.
             dgvProperty.Rows.Clear();
+            // The groups refer to cells of the removed rows.
+            optionGroups.Clear();
 
             // The category's Id selects the attribute definitions for the grid. With no category,
             // the one currently selected in the combo is used.
@@ -507,11 +644,20 @@
                                 // The first part before '_' is read as the most options allowed:
                                 // "3_x" makes the red header say at most 3 options may be chosen.
                                 // A first part of "0", or no '_', leaves the header empty.
+                                OptionGroup optionGroup = null;
                                 string[] selectionCount = property.Cssselection.Split('_');
                                 if (selectionCount != null && selectionCount.Length > 1 && selectionCount[0] != "0")
                                 {
-                                    textViewCell.Value = "最多可选择" + selectionCount[0] + "个选项";
+                                    string hint = "最多可选择" + selectionCount[0] + "个选项";
+                                    textViewCell.Value = hint;
                                     textViewCell.Style.ForeColor = System.Drawing.Color.Red;
+                                    // Only a positive number can be enforced; any other first part
+                                    // keeps the plain hint.
+                                    int limit;
+                                    if (int.TryParse(selectionCount[0], out limit) && limit > 0)
+                                    {
+                                        optionGroup = new OptionGroup(textViewCell, hint, limit);
+                                    }
                                 }
                                 foreach (Sys_sysPropertyValue value in list)
                                 {
@@ -529,6 +675,10 @@
                                     cboxCell.Text = value.Name;
                                     cboxCell.Tag = value.Name;
                                     cboxCell.Value = false;
+                                    if (optionGroup != null)
+                                    {
+                                        optionGroup.OptionCells.Add(cboxCell);
+                                    }
                                     
                                     //加入判断值是否相等赋值
                                     foreach (Sp_property p in spPropertyList)
@@ -545,6 +695,13 @@
                                             
                                         }
                                     }
+                                }
+                                // The limit takes effect only from here on, so saved values beyond
+                                // it stay checked and are reported in the header.
+                                if (optionGroup != null)
+                                {
+                                    optionGroups.Add(optionGroup);
+                                    ShowOptionCount(optionGroup);
                                 }
                             }
                         }
@@ -670,6 +827,59 @@
         }
 
         /// <summary>
+        /// A checkbox group with a choice limit: the header cell that shows the hint and the
+        /// count, and the option cells that are counted against the limit.
+        /// </summary>
+        private class OptionGroup
+        {
+            public OptionGroup(DataGridViewCell headerCell, string hint, int limit)
+            {
+                HeaderCell = headerCell;
+                Hint = hint;
+                Limit = limit;
+                OptionCells = new List<DataGridViewCell>();
+            }
+
+            public DataGridViewCell HeaderCell { get; private set; }
+
+            /// <summary>
+            /// The limit in words, without the count that is shown behind it.
+            /// </summary>
+            public string Hint { get; private set; }
+
+            public int Limit { get; private set; }
+
+            public List<DataGridViewCell> OptionCells { get; private set; }
+
+            /// <summary>
+            /// Counted from the cells each time, so it cannot drift from what the grid shows.
+            /// </summary>
+            public int CheckedCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (DataGridViewCell cell in OptionCells)
+                    {
+                        if (DataConvert.ToBoolean(cell.Value))
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Also true when saved values already exceed the limit.
+            /// </summary>
+            public bool IsFull
+            {
+                get { return CheckedCount >= Limit; }
+            }
+        }
+
+        /// <summary>
         /// Copies the non-null items into a new List; a null or empty input gives null rather than
         /// an empty list.
         /// </summary>
